The network collector goes silent for good once its ETW session stops delivering events. If event processing throws, or the kernel session is stopped from outside, the background thread just ends. Nothing opens the session again, and every snapshot after that repeats the same frozen totals until the service restarts. The collector should recover by itself: reopen the session after a short pause, back off if reopening keeps failing, and keep its existing counters so totals continue where they stopped. Shutting down must still stop everything cleanly and not race with a reopen.

Today `Start` does all the work inline. It creates a `TraceEventSession` named `SessionName` with `StopOnDispose = true`, enables the NetworkTCPIP kernel keyword, attaches eight handlers that all funnel into `Add`, and starts one background thread. That thread's whole body is `try { session.Source.Process(); } catch { }`. The comment above it is honest about the result: any exception is swallowed and simply ends the thread. `Process` also returns normally when the kernel session is stopped by anything other than our own `Dispose`, so the same thing happens quietly in that case too.

After that, nothing calls `Add` again. `_totals`, `_apps` and `_events` keep their last values, and `Snapshot` keeps handing them out with the same `_boot` tag. The pipe server serialises those snapshots for the dashboard, so a consumer probably sees a machine whose traffic has dropped to zero. The collector itself is alive and reports no problem. That is a real gap in this class's one job, and the only way out today is restarting the whole service.

What I want is a supervising loop on the background thread. It runs `Process`, notices when it ends without a shutdown being requested, throws away the dead session, waits, and opens a new one with the same handlers. So the session setup has to move out of `Start` into a method that builds, enables and wires a fresh session and records it in `_session`. `Start` and the loop can then both use it.

I want `Start` to keep opening the first session itself, on the caller's thread. The program entry point and the service both call `Start` directly. A failure there, most likely missing rights to create a kernel session, should still reach them as an exception, exactly as it does now. Only later reopenings happen on the background thread. There a failure is swallowed and retried, because nobody is left to catch it.

A simpler option would be to restart immediately in a tight loop. If the session dies at once every time, for example because another tool keeps stopping it, that loop would spin the CPU and flood the kernel with session creations. So the pause starts at one second and doubles after every failed round, up to a cap of a minute.

A session that ran for at least a minute before ending counts as healthy. In that case the pause goes back to one second, so a rare hiccup hours into a run is not punished by a leftover long delay. Picture the session being stopped from outside the moment it opens. Today the thread ends on the first stop and the counters freeze. With the new loop, the attempts come after 1, 2, 4, 8, 16 and 32 seconds, and then every 60 seconds until one sticks.

The counters stay as they are across reopenings, and `_boot` does not change. Consumers probably use the boot tag to tell a fresh collector from a continuing one. A reopened session is the same collector run, so its totals should keep climbing from where they stopped and not look like a reset. Bytes sent while no session was open are simply lost. That is unavoidable, and the totals stay monotonic. `_events` keeps counting across sessions in the same way.

`ProcessName` and `_pidNames` are touched only from event callbacks and carry no lock. That is still safe, because the loop runs one session at a time on one thread. A new session only starts processing after the previous `Process` call has returned. `Add` keeps using `_lock` as before, so `Snapshot` needs no change.

The tricky part is shutdown. `Dispose` can now arrive while the loop is between sessions, or even in the middle of opening a new one. I add a second lock, `_sessionLock`, just for handing `_session` over. I do not reuse `_lock`, because disposing a kernel session can take a moment and `Add` should not stall behind it.

Beside the lock I add a `ManualResetEventSlim` that signals the stop. `Dispose` sets it and takes the current session out of `_session` under `_sessionLock`, then disposes that session outside the lock. The open path registers its new session under the same lock. If the stop is already set at that point, it disposes the session at once and returns null, so no kernel session is left running with nobody to stop it.

The loop waits on the stop event instead of sleeping, so `Dispose` ends a pending back-off immediately. When a session ends, the loop drops it only if `_session` still refers to it. If `Dispose` already took it, `Dispose` does the disposing, and each session is disposed by exactly one side.

`Dispose` also now joins the thread for up to five seconds, unless it is running on that thread. Callers will notice this: disposal can block briefly where it used to return at once. In the normal case, disposing the session ends `Process` promptly and the loop sees the stop and exits, so the wait should be short. The thread stays a background thread, so a thread stuck past the timeout still cannot keep the process alive. I do not dispose the stop event itself, because a thread still running after the join timeout may wait on it. The header comment and the comment about swallowed exceptions both become false, so I rewrite them to describe the reopening. The `StopOnDispose` remark moves along with the session creation.

One case from before stays the same. If `Start` throws on the first open, no thread is started and `_session` stays null, and `Dispose` afterwards sets the stop event and finds nothing to dispose.

Tests should pin down four things. Ending the session from outside while the collector runs must lead to a new session being registered under `SessionName`, with counters that keep growing from their previous values. `Dispose` called during a back-off must return promptly, and no session with that name may remain afterwards. A `Start` without privileges must still throw from `Start`. And the `_boot` value in snapshots taken before and after a reopening must be identical.

@@ -2,8 +2,9 @@
  * Listens to kernel TCP and UDP send and receive events through an ETW session, classifies each
  * packet by its source and destination addresses, and adds its bytes to per-class totals and
  * per-process counters. Start opens the session and runs event processing on a background thread
- * that calls Add. Snapshot copies the counters under the same lock Add uses, and Dispose stops the
- * session.
+ * that calls Add; when processing ends without Dispose, that thread reopens the session after a
+ * growing pause and keeps the counters. Snapshot copies the counters under the same lock Add uses,
+ * and Dispose stops the session and the reopening.
  */
 using System;
 using System.Collections.Generic;
@@ -36,31 +37,88 @@
     private readonly Dictionary<int, (string name, long validUntil)> _pidNames
         = new Dictionary<int, (string, long)>();
     private long _events;
+    // Guards handing _session between the processing thread and Dispose; kept apart from _lock so
+    // closing a session never holds up Add.
+    private readonly object _sessionLock = new object();
+    private readonly ManualResetEventSlim _stop = new ManualResetEventSlim(false);
     private TraceEventSession? _session;
     private Thread? _thread;
 
     public void Start() {
-        // StopOnDispose makes disposing the session also stop the kernel ETW session it created.
-        _session = new TraceEventSession(SessionName, TraceEventSessionOptions.Create) { StopOnDispose = true };
-        _session.EnableKernelProvider(KernelTraceEventParser.Keywords.NetworkTCPIP);
-
-        var k = _session.Source.Kernel;
-        k.TcpIpRecv += d => Add(d.ProcessID, d.saddr, d.daddr, d.size, true);
-        k.TcpIpSend += d => Add(d.ProcessID, d.saddr, d.daddr, d.size, false);
-        k.TcpIpRecvIPV6 += d => Add(d.ProcessID, d.saddr, d.daddr, d.size, true);
-        k.TcpIpSendIPV6 += d => Add(d.ProcessID, d.saddr, d.daddr, d.size, false);
-        k.UdpIpRecv += d => Add(d.ProcessID, d.saddr, d.daddr, d.size, true);
-        k.UdpIpSend += d => Add(d.ProcessID, d.saddr, d.daddr, d.size, false);
-        k.UdpIpRecvIPV6 += d => Add(d.ProcessID, d.saddr, d.daddr, d.size, true);
-        k.UdpIpSendIPV6 += d => Add(d.ProcessID, d.saddr, d.daddr, d.size, false);
-
-        var session = _session;
-        // Process blocks while the session runs; any exception it throws is swallowed and simply
-        // ends the thread.
-        _thread = new Thread(() => { try { session.Source.Process(); } catch { } }) {
+        // The first session opens here, so a failure such as missing rights still reaches the caller.
+        var first = OpenSession();
+        _thread = new Thread(() => Run(first)) {
             IsBackground = true, Name = "ValroRio ETW"
         };
         _thread.Start();
+    }
+
+    private TraceEventSession? OpenSession() {
+        // StopOnDispose makes disposing the session also stop the kernel ETW session it created.
+        var session = new TraceEventSession(SessionName, TraceEventSessionOptions.Create) { StopOnDispose = true };
+        try {
+            session.EnableKernelProvider(KernelTraceEventParser.Keywords.NetworkTCPIP);
+
+            var k = session.Source.Kernel;
+            k.TcpIpRecv += d => Add(d.ProcessID, d.saddr, d.daddr, d.size, true);
+            k.TcpIpSend += d => Add(d.ProcessID, d.saddr, d.daddr, d.size, false);
+            k.TcpIpRecvIPV6 += d => Add(d.ProcessID, d.saddr, d.daddr, d.size, true);
+            k.TcpIpSendIPV6 += d => Add(d.ProcessID, d.saddr, d.daddr, d.size, false);
+            k.UdpIpRecv += d => Add(d.ProcessID, d.saddr, d.daddr, d.size, true);
+            k.UdpIpSend += d => Add(d.ProcessID, d.saddr, d.daddr, d.size, false);
+            k.UdpIpRecvIPV6 += d => Add(d.ProcessID, d.saddr, d.daddr, d.size, true);
+            k.UdpIpSendIPV6 += d => Add(d.ProcessID, d.saddr, d.daddr, d.size, false);
+        }
+        catch {
+            try { session.Dispose(); } catch { }
+            throw;
+        }
+        // A session opened while Dispose runs is closed at once instead of being left behind.
+        lock (_sessionLock) {
+            if (!_stop.IsSet) {
+                _session = session;
+                return session;
+            }
+        }
+        try { session.Dispose(); } catch { }
+        return null;
+    }
+
+    // Process blocks while the session runs. When it returns or throws without Dispose having been
+    // called, the session is reopened after a pause that doubles from one second up to a minute; a
+    // session that ran for at least a minute brings the pause back to one second. Counters and the
+    // boot tag are kept across reopenings.
+    private void Run(TraceEventSession? session) {
+        var delay = 1_000;
+        while (!_stop.IsSet) {
+            if (session == null) {
+                try { session = OpenSession(); } catch { }
+            }
+            if (session != null) {
+                var started = Environment.TickCount64;
+                try { session.Source.Process(); } catch { }
+                DropSession(session);
+                session = null;
+                if (Environment.TickCount64 - started >= 60_000) {
+                    delay = 1_000;
+                }
+            }
+            if (_stop.Wait(delay)) {
+                break;
+            }
+            delay = Math.Min(delay * 2, 60_000);
+        }
+    }
+
+    private void DropSession(TraceEventSession session) {
+        lock (_sessionLock) {
+            if (!ReferenceEquals(_session, session)) {
+                // Dispose already took this session and closes it itself.
+                return;
+            }
+            _session = null;
+        }
+        try { session.Dispose(); } catch { }
     }
 
     private void Add(int pid, IPAddress source, IPAddress destination, int size, bool rx) {
@@ -139,8 +197,19 @@
     }
 
     public void Dispose() {
-        try { _session?.Dispose(); } catch { }
-        _session = null;
+        TraceEventSession? session;
+        lock (_sessionLock) {
+            _stop.Set();
+            session = _session;
+            _session = null;
+        }
+        try { session?.Dispose(); } catch { }
+        // Gives the processing thread a moment to leave; it is a background thread, so a stuck one
+        // still does not keep the process alive.
+        var thread = _thread;
+        if (thread != null && thread != Thread.CurrentThread) {
+            thread.Join(5_000);
+        }
     }
 }
 }
